The mermaid is meant to remind the player about her active quest, but the reminder goes out once, when the quest is made, and never again. It fires before the entity reports that quest as its own, it does not come back after the view is switched off and on, and a quest handed in from outside gets none. Reminders should follow whichever quest is active: one at once when a quest starts, then one every ten seconds while the view is enabled. Toggling the view must not make them come faster. Otherwise players easily lose track of the quest.

RemindQuest reads as if it was meant to repeat, yet it does not. It raises OnQuestRemind once, waits ten seconds and then falls off the end, so the wait delays nothing. A player who misses that one event gets no second one for the same quest, and neither does a subscriber that attaches a moment too late, because the null check on OnQuestRemind happens only that one time.

The second problem is where the coroutine starts. MakeQuest starts it and then returns the quest, and only after that do TakeQuest and GiveQuest store the result in Quest. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the overload with the ref handle probably does the same. So the event goes out while Quest is still null. The mermaid feed UI treats a null Quest as nothing to show and reads the quest through the entity, so a handler that looks at the entity instead of the second argument gets the wrong picture.

The third problem is lifetime. OnViewDisable stops the routine, and OnViewEnable only calls GiveQuest, which makes a quest when none is active. With a quest still active, nothing restarts the reminder. That hardly shows while the event fires only once, but as soon as reminders repeat, hiding the view for a second would silence them for good.

The last gap is GiveQuest with an argument. The passed quest is assigned straight to Quest without going through MakeQuest, so it never gets a reminder, and a routine already running for the previous quest is left alone. If I only turned the body of RemindQuest into a loop, that routine would keep announcing a quest that is no longer active. A loop by itself is therefore not enough.

What these have in common is that the reminder is tied to making a quest, when it belongs to the active quest. I put the assignment into one private method, SetQuest, which TakeQuest and GiveQuest both use, and it starts the reminder after Quest is set. MakeQuest goes back to registering the quest with the player's tasks and returning it. It is virtual, so an override that builds its quest differently now gets reminders too, without having to start anything itself.

I considered leaving the start in MakeQuest and yielding a frame before the first event. That would fix the order, but it leaves out passed quests and the return of the view, and it delays the first reminder for no good reason. Starting after the assignment keeps the first event immediate when the view is enabled and makes Quest correct when handlers run.

For the view I keep a flag, viewEnabled, set in OnViewEnable and cleared in OnViewDisable. GiveQuest is public and with an argument it does not touch ViewObject today, so a caller may rightly use it while the view is off. StartReminder returns early in that case, and the quest waits for OnViewEnable. A quest made while the view is off benefits as well, since Unity refuses to start a coroutine on an inactive object. A subclass that overrides OnViewEnable without calling this one would leave the flag false; whether one exists still has to be checked.

Restarting on enable brings its own risk. If each enable raised the event at once, a view that flickers on and off would nag the player on every toggle. So the time of the next reminder lives in a field, nextRemindTime, and not in the coroutine. The loop waits for whatever remains until then, and a new routine picks up the same schedule. Both Time.time and WaitForSeconds follow scaled time, so the two agree when the game is paused or slowed.

Take a quest made at time 100 with the view enabled. Under the present lines the event fires at 100 and that is all, whatever follows. Under the new lines it fires at 100, 110, 120 and so on, give or take a frame. If the view goes off at 104 and comes back at 107, the new routine finds nextRemindTime at 110, waits three seconds and fires at 110. If the view comes back only at 130, the reminder is overdue, so it fires at 130 and the next one is due at 140.

Now take quest B passed to GiveQuest at 105 while quest A is active. At present Quest becomes B and no event ever names B. With SetQuest the quest differs from the stored one, so nextRemindTime becomes 105, the routine for A is stopped, and B is announced at 105 and again at 115. Passing A again leaves the schedule alone, so the next event still comes at 110 and the call cannot be used to hurry it by accident.

A handler may also complete the quest from inside the event. For that reason the loop moves nextRemindTime forward before it raises OnQuestRemind: if a new quest starts during the call, the time SetQuest gives it is not overwritten afterwards. The loop condition compares Quest with the quest the routine was started for, so an old routine ends by itself once it resumes, even if its handle has been replaced. When AddQuest yields null, StartReminder starts nothing, and no event is raised, just as the null check in RemindQuest ensures today.

Subscribers will notice three things: the event now repeats, it also comes for quests passed to GiveQuest, and Quest is already set when it arrives. The signature of OnQuestRemind stays as it is, and so does the ten second figure, which only gets a name. A handler that opens something on each event has to tolerate being called again; that is probably fine for something called a reminder, but the subscribers are worth a look. The file's opening comment says that MakeQuest starts the coroutine, so it needs to change too.

A test should pin down that Quest equals the event's quest on the first call, and that a second event follows after ten seconds but not before. It should disable and enable the view within one interval and expect no extra event, then do the same across a longer gap and expect exactly one on return. It should pass a quest while the view is off, expect silence, and expect the event on enable. Finally, it should replace an active quest and check that the old one is never announced again.

@@ -2,9 +2,11 @@
  * A static entity that hands out a premade quest taken from the first database entry of its
  * filter, and once that quest is completed pays its rewards and tries to hand out the next one.
  * Init reads the generator, and OnViewEnable calls GiveQuest, which makes a quest only when none
- * is active and the player has the premade. MakeQuest registers the quest with the player's tasks
- * and starts a coroutine that raises the static OnQuestRemind event. CompleteQuest and
- * OnViewDisable stop that coroutine through the shared remindRoutine field.
+ * is active and the player has the premade. MakeQuest registers the quest with the player's tasks.
+ * SetQuest makes a quest the active one and starts a coroutine that raises the static
+ * OnQuestRemind event at once and then every RemindInterval seconds while the view is enabled.
+ * CompleteQuest and OnViewDisable stop that coroutine through the shared remindRoutine field, and
+ * OnViewEnable resumes it for a quest that is still active.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
 	public static Action<EntityCutsceneMermaid, QuestInfo> OnQuestRemind;
 	public TaskData Generator;
 	public QuestInfo Quest { get; protected set; }
+	// Seconds between two reminders of the same quest.
+	private const float RemindInterval = 10f;
 	private Coroutine remindRoutine;
+	// Time.time at which the next reminder is due. It is kept outside the coroutine, so the schedule
+	// survives the view being disabled and enabled again.
+	private float nextRemindTime;
+	private bool viewEnabled;
 
 	protected override void Init()
 	{
@@ -54,10 +62,7 @@
 		if (!CanTakeQuest())
 			return;
 
-		Quest = MakeQuest();
-		if (Quest == null)
-			return;
-
+		SetQuest(MakeQuest());
 	}
 
 	/// <summary>
@@ -67,23 +72,56 @@
 	public void GiveQuest(QuestInfo _quest = null)
 	{
 		if (_quest != null || CanTakeQuest())
-			Quest = _quest ?? MakeQuest();
+			SetQuest(_quest ?? MakeQuest());
+	}
+
+	/// <summary>
+	/// Makes the quest the active one and moves the reminder over to it. Quest is assigned first, so
+	/// OnQuestRemind handlers already see it on the entity.
+	/// </summary>
+	private void SetQuest(QuestInfo quest)
+	{
+		// A different quest is announced at once; the same quest keeps its schedule.
+		if (Quest != quest)
+			nextRemindTime = Time.time;
+		Quest = quest;
+		StartReminder();
+	}
+
+	private void StartReminder()
+	{
+		// Without an enabled view the reminder waits for OnViewEnable.
+		if (!viewEnabled)
+			return;
+
+		ViewObject.StopCoroutine(ref remindRoutine);
+		if (Quest != null)
+			ViewObject.StartCoroutine(RemindQuest(Quest), ref remindRoutine);
 	}
 
 	protected virtual QuestInfo MakeQuest()
 	{
 		QuestInfo quest = Player.Tasks.AddQuest(Generator);
-		// The handle is kept in remindRoutine, so CompleteQuest and OnViewDisable can stop it
-		// through the same field.
-		ViewObject.StartCoroutine(RemindQuest(quest), ref remindRoutine);
+		// Only registers the quest; SetQuest makes it active and starts its reminder.
 		return quest;
 	}
 
 	private IEnumerator RemindQuest(QuestInfo quest)
 	{
-		if (quest != null && OnQuestRemind != null)
-			OnQuestRemind(this, quest);
-		yield return new WaitForSeconds(10f);
+		// Ends by itself once another quest, or none, is active.
+		while (Quest == quest)
+		{
+			if (Time.time < nextRemindTime)
+			{
+				yield return new WaitForSeconds(nextRemindTime - Time.time);
+				continue;
+			}
+
+			// Set before the event, because a handler may start another quest with its own schedule.
+			nextRemindTime = Time.time + RemindInterval;
+			if (OnQuestRemind != null)
+				OnQuestRemind(this, quest);
+		}
 	}
 
 	public void CompleteQuest()
@@ -100,6 +138,7 @@
 	protected override void OnViewDisable()
 	{
 		base.OnViewDisable();
+		viewEnabled = false;
 		ViewObject.StopCoroutine(ref remindRoutine);
 	}
 
@@ -119,7 +158,12 @@
 
 	protected override void OnViewEnable()
 	{
-		// Each time the view is enabled, a quest is offered if none is active.
-		GiveQuest();
+		viewEnabled = true;
+		// Each time the view is enabled, a quest is offered if none is active; an active one gets
+		// its reminder back.
+		if (Quest != null)
+			StartReminder();
+		else
+			GiveQuest();
 	}
 }
